PingHost decides whether a sync server is reachable purely from an ICMP echo. Many servers and firewalls drop echoes while still serving files, so a healthy server ends up with Ping at long.MaxValue and looks the same as a dead one. When the echo gets no answer, the measurement should fall back to whether the service behind TxtPath accepts a connection, and how quickly. Servers that answer echoes keep their echo time, and unreachable ones keep long.MaxValue, though a silent server may take up to about twice as long to give up on. Every failed measurement should write the existing failure debug message.

PingHost builds a Uri from TxtPath, sends one echo to its host with a timeout of 2000 ms, and stores the round-trip time if the reply status is Success. Anything else, whether a non-success reply or an exception, ends at the last statement, which sets Ping to long.MaxValue. The comment there says why: a failed ping should compare greater than any measured time.

The weakness is that an echo answers a different question from the one the sync server raises. What matters is whether the machine serves the path, and ICMP is commonly filtered at a firewall while the service port stays open. Such a server gets a TimedOut reply, fails the status test and receives the same value as a host that does not exist. Nothing in the result separates the two, so whatever compares Ping values puts a usable server last.

I keep the echo as the first probe and only go further when it yields nothing. Replacing it with a connection for everyone would be simpler, but it would change the number for every server that works today, and it would turn a host that answers echoes with its service down into a failure. That may be a sensible policy, but it is not what is being asked for. With the fallback, a server that answers the echo gets exactly the RoundtripTime it gets now.

Another option is to send several echoes or raise the timeout. That helps with a lossy line but does nothing for a host that drops every echo, which is the actual gap. Reading the directory or calling the service would be the most faithful test, but it brings in credentials and content, and it would need to know much more about the kind of server. Opening a TCP connection takes roughly one round trip, so its time is of the same order as an echo and can live in the same property.

The port comes from the path itself. Uri.Port already gives the explicit port, or the default one for schemes such as http and https. A UNC path has no port and Uri reports -1, so there I use 445, the SMB port. That case matters, because the application start-up checks SyncServer.TxtPath with a directory test, so share paths are probably common. A scheme for which Uri knows no port gets no second probe and remains a failure, since guessing a number would only produce misleading results.

Take an https path on the default port whose host drops echoes but accepts a connection in 35 ms. Under the present code the reply status is TimedOut after 2000 ms, the condition is false and Ping becomes long.MaxValue, which is 9223372036854775807. Under the new code the echo probe returns null, the connection to port 443 succeeds and Ping becomes about 35. If the same host answers its echo in 12 ms, Ping is 12 both before and after, and no connection is attempted.

Now take a local folder path with a drive letter. The Uri is valid but its host is empty, so Send throws an argument exception and the result is long.MaxValue. I want that to stay, so the echo probe catches only PingException, the type thrown when an echo cannot be sent or the name cannot be resolved. The argument exception still travels to the outer catch and the connection is never tried. A null or relative path fails even earlier, in the Uri constructor, with the same outcome.

The connection needs its own time limit, because a plain blocking connect can hang far longer than two seconds. I start it asynchronously, wait on its handle for the same 2000 ms, and return null if the wait runs out; disposing the client then drops the pending attempt. If the wait succeeds, EndConnect must still be called, because the handle is also signalled on a refusal, and only that call raises the error. A refused connection therefore counts as unreachable, which is right when the service is down.

The cost is waiting time. A host that swallows both probes now blocks for about 4000 ms instead of 2000. PingHost stays synchronous with the same signature, so the existing syncServer.PingHost() call compiles unchanged, but whether it runs on a background thread still has to be checked. Shortening either limit would make slow yet working servers fail, so I prefer to accept the longer worst case.

The logging needs a small correction as well. Today the failure message is written only from the catch block, so an echo that merely times out sets long.MaxValue silently. With two probes that silence would cover more cases, and a PingException on a path without a port would lose the message it has now. Writing it once, just before the failure value is stored, covers every route with the same text. The success message is unchanged.

Two smaller points follow. The echo sender is disposable but is never disposed at present, and moving it into its own method makes a using block natural. The connection time also includes any name lookup, which RoundtripTime does not; since the echo has just resolved the same name, the lookup is probably cached, so I accept that small bias. The header comment and the description of Ping have to mention the second source, as the value is no longer always an echo time.

A test should pin the boundary between the probes using a loopback listener. A path to the local machine with an open port must give a small value, and a relative path and a drive path must both give long.MaxValue without throwing. The fallback itself needs a host that ignores echoes while listening on the port, which is an environment matter and better verified by hand than in an ordinary unit test.

@@ -2,10 +2,13 @@
  * Bindable view model of a sync server that adds selection and a measured ping to the stored
  * fields. TxtPath and TxtPathDisplay share one backing field. TxtPath returns it with environment
  * variables expanded, or null when it is empty, and TxtPathDisplay returns it raw. PingHost sets
- * Ping to the round-trip time to the host in TxtPath, or to long.MaxValue when the ping fails.
+ * Ping to the round-trip time to the host in TxtPath. When the host answers no echo, it uses the
+ * time to connect to the service behind the path instead, and long.MaxValue when that fails too.
  */
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using NLog;
 using Shared.Enums.SUT;
 using Shared.Extensions;
@@ -16,6 +19,12 @@
 {
     public class GTSyncServerDto : GTBindableBaseNoValidation
     {
+        // Applies to the echo and to the connect separately, so PingHost may wait twice as long.
+        private const int ProbeTimeoutMs = 2000;
+
+        // Port that serves UNC paths, which carry no port of their own.
+        private const int SmbPort = 445;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private string _displayName;
         private bool _isSelected;
@@ -47,6 +56,10 @@
 
         public string RestBase { get; set; }
 
+        /// <summary>
+        /// Milliseconds measured by the last PingHost, from an echo or else from a TCP connect;
+        /// long.MaxValue when the server could not be reached.
+        /// </summary>
         public long Ping { get; set; }
 
         public string TxtServername { get; set; }
@@ -88,27 +101,73 @@
 
         public void PingHost()
         {
-            Ping ping = new Ping();
             try
             {
-                // new Uri throws on a null or relative path; the catch logs that case. The timeout
-                // is 2000 ms.
-                PingReply reply = ping.Send(new Uri(TxtPath).Host, 2000);
-                if (reply?.Status == IPStatus.Success)
+                // new Uri throws on a null or relative path, and the echo throws on the empty host
+                // of a local path; both count as failed.
+                Uri uri = new Uri(TxtPath);
+                long? time = MeasureEcho(uri.Host) ?? MeasureConnect(uri);
+                if (time.HasValue)
                 {
-                    Ping = reply.RoundtripTime;
+                    Ping = time.Value;
                     Logger.Debug("Ping to {0}, took {1}", TxtPath, Ping);
                     return;
                 }
             }
             catch
             {
-                Logger.Debug("Ping to {0} failed.", TxtPath);
+                // Handled below, together with probes that got no answer.
             }
 
-            // Reached for a non-success reply and after any exception, so a failed ping compares
-            // greater than any measured time.
+            // Reached when neither probe got an answer and after any exception, so a failed ping
+            // compares greater than any measured time.
+            Logger.Debug("Ping to {0} failed.", TxtPath);
             Ping = long.MaxValue;
+        }
+
+        /// <summary>Round-trip time of an ICMP echo, or null when none came back.</summary>
+        private static long? MeasureEcho(string host)
+        {
+            using (Ping ping = new Ping())
+            {
+                try
+                {
+                    PingReply reply = ping.Send(host, ProbeTimeoutMs);
+                    return reply?.Status == IPStatus.Success ? reply.RoundtripTime : (long?)null;
+                }
+                catch (PingException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time to open a TCP connection to the service behind the path, or null when its port is
+        /// unknown or the connect times out. Throws when the connection is refused.
+        /// </summary>
+        private static long? MeasureConnect(Uri uri)
+        {
+            // Uri reports -1 for a scheme without a default port.
+            int port = uri.IsUnc ? SmbPort : uri.Port;
+            if (port <= 0)
+            {
+                return null;
+            }
+
+            using (TcpClient client = new TcpClient())
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                IAsyncResult pending = client.BeginConnect(uri.Host, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(ProbeTimeoutMs))
+                {
+                    return null;
+                }
+
+                // The handle is signalled on errors too; EndConnect throws them.
+                client.EndConnect(pending);
+                return watch.ElapsedMilliseconds;
+            }
         }
     }
 }
